The battle map tests only ever load one fixed layout: the middle spawn hidden, a single car, and a zone centred on the origin. Bot landing points are only requested from one position. So spawn collection with other active sets, maps with several cars or none, zones away from the origin, and occupation shared across positions are all untested. Nor is it checked that a query point's height plays no part in picking the closest waypoint. The map setup should be able to vary these, with cases that pin each behaviour down.

The map helper builds the same world every time. It makes three spawns and always deactivates `spawns[1]`. It makes the three bot waypoints at (0,0,0), (90,0,0) and (0,500,95), two lobby waypoints, and exactly one `Car` under the cars group, then calls `BaseMap.Load`. Each battle map test calls that helper with no choices. The spawn test can therefore only show that a hidden middle spawn is skipped. The car test can only show that a single car is found, and `Assert.Single` hides whether order or count would survive a second car.

The zone test sets `Boot.Stager` to a zone at the origin with radius 100. It checks that margin 5 keeps `wps[0]` and `wps[1]`, and that margin 150 falls back to one random waypoint. Nothing shows that the zone's centre actually matters. Nothing shows that a wide zone keeps every waypoint in the original order.

The landing test works from a single point, (0,0,60). It shows the nearest-free order wps[2], wps[0], wps[1], a fallback to wps[0], and that `ClearPointsOccupation` frees points again. It never asks from a second position. So I can't tell whether occupation is shared between callers, or whether a point taken for one bot is offered again to another. It also only varies the waypoint's height, never the height of the query point.

I want to make the layout a parameter rather than write a second builder. `LoadMap` gets two optional parameters: `carCount`, defaulting to 1, and `hidden`, a list of spawn indices to deactivate that defaults to the middle one when null. With both defaults the helper builds exactly the world it builds today. The three existing callers keep their meaning without change.

For the cars I fill a new `cars` array with `carCount` children of the cars group. The existing `car` field becomes the first of them, or null when the count is zero, so the current `Assert.Same(car, Assert.Single(map.Cars))` still means the same thing. The header comment describes the fixed layout, so I mend it to say that these two parts are defaults. `System.Linq` is already imported, so `Enumerable.Range(...).Select(...).ToArray()` and `FirstOrDefault` need nothing new.

Setting a zone will now happen in several tests, so a small `SetZone(x, y, radius)` helper wraps the `new Stager { ZCenter = new Vector2(x, y), ZRadius = radius }` assignment. The existing zone test switches to it with the same values, (0, 0, 100), so its checks are unchanged. I keep the helper's second coordinate as the Vector2's y. How the stager maps that onto the world is the stager's business, and I pick test values that give the same answer under either reading.

For spawns, one case hides nothing and expects all three transforms in child order. Another hides indices 0 and 2 and expects `spawns[1]` as the single result. Together with the existing case, that shows the filter follows the active flag rather than a position. For cars, three cars must come back equal to `cars` in order, and zero cars must leave `map.Cars` empty rather than throwing or inventing one.

The existing load test checks `RandomLobbyWaypoint` with one call, which only samples it once. I sharpen it to ten calls, each of which must land in `lobby`. A single lucky call can no longer hide a bad index. The check is only made stricter.

For the zone centre, take centre (90, 0), radius 20 and margin 5. `wps[1]` sits at distance 0 and is kept. `wps[0]` is 90 away. `wps[2]` is about 131 away measured in x and z, and farther still if height counted. So the expected result is exactly `{ wps[1] }`. Under the present tests nothing ever moves the centre, so a `PointsInZone` that ignored `ZCenter` would pass. Here it would return wps[0] instead.

A wide zone at the origin with radius 1000 and margin 5 must return all three in their original order. Even the full 3D distance of `wps[2]`, about 509, is well under 995, so that case doesn't depend on how height is treated. A zone at (1000, 1000) with radius 10 holds nothing at margin 0. Ten calls must each give a single member of `wps`, which fixes the fallback at a second, quite different zone.

Landing from (90,0,0) gives distances of 0 to wps[1], 90 to wps[0] and about 131 to wps[2]. So the order is wps[1], wps[0], wps[2], and a fourth call should again give wps[0], as the existing test shows that fallback from another position. It probably returns the first waypoint once all are taken. I assert that here too, which will flag it if it turns out to track the query point instead.

For height, `XZClosestPoint` from (0,1000,0) must give wps[0], which is 0 away in x and z. A full 3D measure would pick wps[2]: about 509 against 1000. From (0,0,90) it must give wps[2], which is 5 away in x and z, where 3D would pick wps[0] at 90 against about 500. Both points separate the two measures in opposite directions.

Sharing of occupation uses two close positions. From (90,0,0) the first landing point is wps[1]. A bot asking from (80,0,0) would nearest-first get wps[1] at 10, but it is taken, so it should get wps[0] at 80 rather than wps[2] at about 124. After `ClearPointsOccupation` the same (80,0,0) query should give wps[1] again. Occupation is probably held on the map itself rather than per caller, and this case pins that down.

Each new case calls `LoadMap` once, as the existing ones do, so no test has two battle maps alive at once. None of the existing assertions is loosened. One is made stricter, and the rest keep their values through the unchanged defaults.

@@ -2,8 +2,9 @@
  * Tests world objects: item drops, map items and the battle map. The helpers build each object
  * inactive with a network view, a collider and the component under test, set private fields by
  * reflection and then activate it. LoadMap builds a Map_Battle with four child groups: three
- * spawns with the middle one inactive, bot waypoints at (0,0,0), (90,0,0) and (0,500,95), two
- * lobby waypoints and one car. It then calls BaseMap.Load so the map can collect them.
+ * spawns with the middle one inactive unless other indices are given as hidden, bot waypoints at
+ * (0,0,0), (90,0,0) and (0,500,95), two lobby waypoints and one car unless another count is
+ * given. It then calls BaseMap.Load so the map can collect them.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     private MapBattle map;
     private Transform[] spawns, wps, lobby;
     private Car car;
+    private Car[] cars;
 
     public WorldTests() => Start();
 
@@ -58,7 +60,10 @@
         return t;
     }
 
-    private void LoadMap()
+    private static void SetZone(float x, float y, float radius) =>
+        Boot.Stager = new Stager { ZCenter = new Vector2(x, y), ZRadius = radius };
+
+    private void LoadMap(int carCount = 1, int[] hidden = null)
     {
         var go = new GameObject("Map_Battle");
         go.SetActive(false);
@@ -67,10 +72,12 @@
         spawns = new[] { Child(s), Child(s), Child(s) };
         foreach (var t in spawns)
             t.gameObject.AddComponent<PlayerSpawn>();
-        spawns[1].gameObject.SetActive(false);
+        foreach (var i in hidden ?? new[] { 1 })
+            spawns[i].gameObject.SetActive(false);
         wps = new[] { Child(w), Child(w, 90), Child(w, 0, 500, 95) };
         lobby = new[] { Child(l), Child(l, 5) };
-        car = Child(c).gameObject.AddComponent<Car>();
+        cars = Enumerable.Range(0, carCount).Select(_ => Child(c).gameObject.AddComponent<Car>()).ToArray();
+        car = cars.FirstOrDefault();
         Set(map, "playerSpawnsObj", s);
         Set(map, "botWaypointsParent", w);
         Set(map, "lobbyBotWaypointsParent", l);
@@ -194,18 +201,78 @@
         // The inactive middle spawn is skipped.
         Assert.Equal(new[] { spawns[0], spawns[2] }, map.PlayerSpawns.Select(p => p.transform));
         Assert.Same(car, Assert.Single(map.Cars));
-        Assert.Contains(map.RandomLobbyWaypoint(), lobby);
+        for (var i = 0; i < 10; i++)
+            Assert.Contains(map.RandomLobbyWaypoint(), lobby);
+    }
+
+    [Fact]
+    public void BattleMapLoadCollectsAllSpawnsWhenNoneHidden()
+    {
+        LoadMap(hidden: new int[0]);
+        // Every spawn is active, so all three are collected in child order.
+        Assert.Equal(spawns, map.PlayerSpawns.Select(p => p.transform));
+    }
+
+    [Fact]
+    public void BattleMapLoadSkipsWhicheverSpawnsAreHidden()
+    {
+        LoadMap(hidden: new[] { 0, 2 });
+        // Only the middle spawn is left active, so it is the only one collected.
+        Assert.Same(spawns[1], Assert.Single(map.PlayerSpawns).transform);
+    }
+
+    [Fact]
+    public void BattleMapLoadCollectsEveryCarInOrder()
+    {
+        LoadMap(carCount: 3);
+        Assert.Equal(cars, map.Cars);
+    }
+
+    [Fact]
+    public void BattleMapLoadWithoutCarsHasNone()
+    {
+        LoadMap(carCount: 0);
+        Assert.Empty(map.Cars);
     }
 
     [Fact]
     public void PointsInZoneKeepThoseWellInsideOrOneRandom()
     {
         LoadMap();
-        Boot.Stager = new Stager { ZCenter = new Vector2(0, 0), ZRadius = 100 };
+        SetZone(0, 0, 100);
         // With radius 100 and margin 5, the waypoints at 0 and 90 are kept and wps[2] is left out.
         // A margin of 150 leaves none, so one random waypoint is returned.
         Assert.Equal(new[] { wps[0], wps[1] }, map.PointsInZone(5));
         Assert.Contains(Assert.Single(map.PointsInZone(150)), wps);
+    }
+
+    [Fact]
+    public void PointsInZoneFollowTheZoneCenter()
+    {
+        LoadMap();
+        // Centred on the second waypoint with radius 20 and margin 5, only wps[1] lies within 15:
+        // wps[0] is 90 away and wps[2] about 131 in x and z alone.
+        SetZone(90, 0, 20);
+        Assert.Equal(new[] { wps[1] }, map.PointsInZone(5));
+    }
+
+    [Fact]
+    public void PointsInWideZoneKeepAllInOrder()
+    {
+        LoadMap();
+        // Radius 1000 with margin 5 leaves room for all three, even counting the height of wps[2].
+        SetZone(0, 0, 1000);
+        Assert.Equal(wps, map.PointsInZone(5));
+    }
+
+    [Fact]
+    public void PointsInZoneFarFromAllWaypointsFallBackToOne()
+    {
+        LoadMap();
+        // The zone holds no waypoint even at margin 0, so every call yields exactly one of them.
+        SetZone(1000, 1000, 10);
+        for (var i = 0; i < 10; i++)
+            Assert.Contains(Assert.Single(map.PointsInZone(0)), wps);
     }
 
     [Fact]
@@ -223,4 +290,39 @@
         map.ClearPointsOccupation();
         Assert.Same(wps[2], map.GetBotLandingPoint(at));
     }
+
+    [Fact]
+    public void BotLandingPointsFollowTheAskingPosition()
+    {
+        LoadMap();
+        var at = new Vector3(90, 0, 0);
+        // From (90, 0, 0) wps[1] is 0 away, wps[0] 90 and wps[2] about 131, so they are handed out
+        // in that order, and a fourth call again returns wps[0].
+        Assert.Same(wps[1], map.XZClosestPoint(at));
+        Assert.Equal(new[] { wps[1], wps[0], wps[2], wps[0] }, Enumerable.Range(0, 4).Select(_ => map.GetBotLandingPoint(at)));
+    }
+
+    [Fact]
+    public void XZClosestPointIgnoresTheHeightOfTheAskingPosition()
+    {
+        LoadMap();
+        // The height of the query point plays no part: from high above the origin wps[0] is still
+        // nearest, and from just beside wps[2] at ground level wps[2] is, although a full distance
+        // would pick the other one in both cases.
+        Assert.Same(wps[0], map.XZClosestPoint(new Vector3(0, 1000, 0)));
+        Assert.Same(wps[2], map.XZClosestPoint(new Vector3(0, 0, 90)));
+    }
+
+    [Fact]
+    public void BotLandingPointsFromDifferentPositionsShareOccupation()
+    {
+        LoadMap();
+        // A point taken for one position is not handed out again for another: after wps[1] is taken
+        // from (90, 0, 0), a bot asking from (80, 0, 0) gets wps[0] at 80, the nearest free point,
+        // and gets wps[1] at 10 again once the occupation is cleared.
+        Assert.Same(wps[1], map.GetBotLandingPoint(new Vector3(90, 0, 0)));
+        Assert.Same(wps[0], map.GetBotLandingPoint(new Vector3(80, 0, 0)));
+        map.ClearPointsOccupation();
+        Assert.Same(wps[1], map.GetBotLandingPoint(new Vector3(80, 0, 0)));
+    }
 }
